DecalMesh can exchange mesh data with files only by path. A tool that holds a mesh in an archive entry, a network buffer or memory has to write its own temporary file, pick a name the engine will accept, and clean up afterwards. Please let a mesh decal load its mesh from a readable stream and save its mesh into a writable one, with the caller stating the mesh file extension. Saving should still hand back the native result, no temporary files should normally be left behind, and the existing path-based calls must behave as before.

The file-based half of this wrapper is thin. LoadMesh passes a path and a unique flag to DecalMesh_loadMesh, SaveMesh passes a path to DecalMesh_saveMesh, and both hand the work to the native library. Nothing in these members accepts bytes or a stream, so mesh data that does not already sit on disk under a name has no direct way in, and data meant for somewhere other than a disk has no direct way out.

The cause is the shape of the native imports. The load import takes a string path and returns void; the save import takes a string path and returns an int. Neither has a buffer variant next to it. I cannot assume that the native library exports one under some other name, because a wrong entry point would only fail at run time, on the first call. Whatever I add therefore has to go through the two path-based functions that are already declared.

That leaves a temporary file as the bridge. Every caller could do this alone, but the details are easy to get wrong: the file must be closed before the native side opens it, its name must not collide with another load, and it has to go away even when something throws. Putting this once beside LoadMesh and SaveMesh is better than having each tool repeat it.

I give the new members their own names, LoadMeshFromStream and SaveMeshToStream, instead of overloading the existing ones. With a Stream overload in place, the string argument of LoadMesh or SaveMesh would mean a path in one form and an extension in the other. Distinct names avoid that, and the bodies of the path-based methods stay as they are, including the false default for unique in LoadMesh.

The extension has to come from the caller. The native code probably chooses a format from the file name, and nothing here says which formats it knows, so a built-in default would be a guess. Path.ChangeExtension accepts both "mesh" and ".mesh" and yields the same name for either. I reject a null extension, one made only of dots, and one with characters that are not valid in a file name, so a value such as "../x" cannot move the file out of the temporary directory.

For loading, the unique flag needs a decision. The comment in LoadMesh already warns that its default differs from the one in SetMesh. I pass true from the stream version, because false probably lets the mesh be shared with others under its path, and here that path names a file that is about to vanish. I do not offer the flag as a parameter, since I see no sensible meaning for sharing by a name nobody else can know. The exact native meaning of unique still has to be checked.

Take a MemoryStream with 2048 bytes of mesh data at position 0. Today the caller has to write those bytes to some file and call LoadMesh with its path, and relying on the default sends unique as false. With the new member, LoadMeshFromStream(stream, "mesh") writes 2048 bytes to a file in the temporary directory named decal_mesh_ plus 32 hexadecimal digits plus .mesh, calls the native load with unique set to true, and then deletes the file.

Now take the same stream left at position 2048, which is what happens when somebody saves into it and forgets to rewind. Copying yields zero bytes. Because the native load returns void, handing it an empty file could fail without the caller ever learning of it. So I check the length of the written file and throw an ArgumentException naming the stream parameter before any native call is made. The stream is read from wherever it stands; I do not rewind it silently, because mesh data may legitimately start in the middle of a larger stream.

Saving has a different problem: the int from saveMesh is documented as something callers must interpret, and I do not want to invent an interpretation here. SaveMeshToStream therefore returns the value untouched. To decide whether there is anything to copy, I look at the file itself. The staging path is freshly generated and never created in advance, so if a file exists there after the call, the native side wrote it. If there is none, the target stream receives nothing and the caller still gets the result code.

That leaves one awkward case, a native failure that leaves a partial file. The bytes would then reach the stream together with whatever code the native side returned. I accept this because suppressing them would require knowing which codes mean failure, and the summary of the method tells callers to check the result before trusting the data. The comment above the native imports also gains a sentence saying that the stream export passes the saveMesh result on in the same way.

Cleanup runs in a finally block, so it covers a failing copy as well as a normal return. File.Delete is silent when the file is missing, which suits a save that produced nothing. It can throw when something still holds the file open, and an exception from a finally block would hide the real one, or turn a successful load into a failure. I catch IOException and UnauthorizedAccessException there and leave the file to the system's temporary directory. That is the only way a file should normally remain.

There is a naming trap in the imports. An engine wrapper may well declare its own File, Path or Stream in the Dravorix namespace, and such types would win over a plain using of System.IO outside the namespace. I have not confirmed whether they exist, so I bring in System.IO under the alias IO and write IO.File and IO.Stream. This costs three characters per use and binds to the framework types even if such types do exist.

Nothing is stored on the wrapper. CreateUtils builds a DecalMesh from a bare pointer for DECAL_MESH nodes, so several wrappers may probably stand over the same native decal, and state kept in one would be unknown to the others. Each stream call is complete in itself, and that construction keeps working. One consequence I only document is that MeshName may report the temporary path after a stream load; whether it does depends on the native side, and assigning the name back could trigger another load.

Tests should pin a round trip: save a known decal into a MemoryStream, rewind it, load it into a second decal, and compare the two through GetMesh. They should also check that "mesh" and ".mesh" both work, that an exhausted stream throws, that "../x" and "." are rejected, and that no decal_mesh_ file remains in the temporary directory afterwards, including when the source stream throws halfway. A further check is needed against the real library: that the native load has finished with the file by the time it returns, since immediate deletion rests on that.

@@ -4,11 +4,14 @@
  * constructor gets a new native pointer from DecalMesh_create and passes it to the base through
  * the internal pointer constructor. The identity, validity and deletion members override the base
  * versions so that they query this native decal type directly. Mesh data is handled by name, by
- * copying to or from a Mesh handle, or through files, and strings are marshalled as UTF-8 by a
- * custom marshaler.
+ * copying to or from a Mesh handle, through files, or through streams. The native side only takes
+ * paths, so the stream members stage their data in a temporary file. Strings are marshalled as
+ * UTF-8 by a custom marshaler.
  */
 using System;
 using System.Runtime.InteropServices;
+// An alias keeps File, Path and Stream apart from any type of the same name in this namespace.
+using IO = System.IO;
 
 namespace Dravorix {
 
@@ -71,7 +74,8 @@
 		internal extern static string DecalMesh_getMeshName(HandleRef self);
 		/// <summary>
 		/// The int results of setMesh, getMesh and saveMesh are returned to callers unchanged, so
-		/// callers must interpret them.
+		/// callers must interpret them. SaveMeshToStream passes the saveMesh result on in the same
+		/// way.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static int DecalMesh_setMesh(HandleRef self, HandleRef mesh, [MarshalAs(UnmanagedType.U1)] bool unique);
@@ -81,6 +85,30 @@
 		internal extern static void DecalMesh_loadMesh(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string path, [MarshalAs(UnmanagedType.U1)] bool unique);
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static int DecalMesh_saveMesh(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string path);
+
+		/// <summary>
+		/// Builds a fresh path in the temporary directory without creating the file. The extension
+		/// may be given with or without its leading dot.
+		/// </summary>
+		private static string CreateStagingPath(string extension) {
+			if (extension == null)
+				throw new ArgumentNullException("extension");
+			if (extension.Trim('.').Length == 0 || extension.IndexOfAny(IO.Path.GetInvalidFileNameChars()) >= 0)
+				throw new ArgumentException("A mesh file extension is expected.", "extension");
+			string name = "decal_mesh_" + Guid.NewGuid().ToString("N");
+			return IO.Path.Combine(IO.Path.GetTempPath(), IO.Path.ChangeExtension(name, extension));
+		}
+		/// <summary>
+		/// Removes a staging file if it exists. This runs in finally blocks, so a file that cannot
+		/// be deleted is left behind rather than hiding the outcome of the load or save.
+		/// </summary>
+		private static void DeleteStagingFile(string path) {
+			try {
+				IO.File.Delete(path);
+			} catch (IO.IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -176,10 +204,55 @@
 			DecalMesh_loadMesh(self, path, unique);
 		}
 		/// <summary>
+		/// Loads the decal mesh from the given stream, reading from its current position to its
+		/// end. The extension names the mesh file format, for example the one the data had on disk.
+		/// The stream is left open. MeshName may refer to a temporary file afterwards.
+		/// </summary>
+		public void LoadMeshFromStream(IO.Stream stream, string extension) {
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			string path = CreateStagingPath(extension);
+			try {
+				// The file has to be closed before the native side opens it.
+				using (IO.FileStream file = IO.File.Create(path)) {
+					stream.CopyTo(file);
+					// The native load reports nothing back, so missing data is caught here.
+					if (file.Length == 0)
+						throw new ArgumentException("The stream holds no mesh data at its current position.", "stream");
+				}
+				// The path is about to disappear, so the mesh must not be shared under it.
+				LoadMesh(path, true);
+			} finally {
+				DeleteStagingFile(path);
+			}
+		}
+		/// <summary>
 		/// Saves the decal mesh into the given file.
 		/// </summary>
 		public int SaveMesh(string path) {
 			return DecalMesh_saveMesh(self, path);
 		}
+		/// <summary>
+		/// Saves the decal mesh into the given stream at its current position and returns the
+		/// native result unchanged. Check that result before trusting the written data. The
+		/// extension names the mesh file format, and the stream is left open.
+		/// </summary>
+		public int SaveMeshToStream(IO.Stream stream, string extension) {
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			string path = CreateStagingPath(extension);
+			try {
+				int result = SaveMesh(path);
+				// The file is never created in advance, so it exists only if the native side
+				// wrote it. Otherwise the stream receives nothing.
+				if (IO.File.Exists(path)) {
+					using (IO.FileStream file = IO.File.OpenRead(path))
+						file.CopyTo(stream);
+				}
+				return result;
+			} finally {
+				DeleteStagingFile(path);
+			}
+		}
 	}
 }
